The pension input for the gross-to-net calculation cannot express a voluntary contribution. It always reports no standard contribution and a preset amount of zero, so a voluntarily insured person is always calculated as paying nothing.

Callers should be able to choose, when creating the input, either the standard contribution or an amount of their own. The choice should count only while the insurance status is voluntary, and the standard contribution should win if both are given. A negative amount should be rejected. Callers that state no choice must keep getting exactly today's answers.

The three contribution getters are constants today. isIstRegelbeitrag returns false, getBeitragVorgegeben returns 0 and isIstBeitragsvorgabe returns true, whatever the person's situation is. Read together they say that a preset always applies and that the preset is zero. For someone who is compulsorily insured that is probably harmless, because the contribution should then follow from the gross. For someone with the status FREIWILLIG_VERSICHERT it means the input can only ever describe a person who pays nothing voluntarily.

The cause sits in the constructor. It takes the year, the occupational group, the federal state and the compulsory-insurance option, and keeps only the group and the option in this class. There is no way to hand over a wish about the contribution, so the getters have nothing to answer with except fixed values. The interface methods for a standard contribution and a preset amount are already there; what is missing is the data behind them.

I add a second public constructor with two more arguments, istRegelbeitrag and beitragVorgegeben, and let the existing four-argument constructor delegate to it with false and 0. The class is constructed elsewhere in the program with exactly those four arguments, so that call has to keep compiling and keep its meaning. Delegation gives me this without repeating the field assignments. I prefer an overload to optional parameters because the four-argument signature then also survives for assemblies that are already compiled against it.

Setters would be another route, but both fields this class keeps are readonly and filled at construction. I want the contribution choice to follow that pattern, so that an input cannot change its answer halfway because somebody altered the wish. What may still change is the gross, which the header comment names as one of the factors behind the status. For that reason I do not work out in the constructor whether the choice applies. The getters ask for the current status each time they are called.

The choice must not leak into the other statuses. If a compulsorily insured person suddenly reported a standard contribution, or an exempt person a preset of 250, the calculation would receive a contradictory input. A small private helper, isFreiwilligVersichert, compares getVersicherungsstatus with FREIWILLIG_VERSICHERT, and both the standard flag and the amount depend on it. The alternative is to pass the wish on and trust the calculation to ignore it where it makes no sense, but I would have to check that in the library, and the status is available right here.

The two kinds of wish exclude each other, so I need a rule for a caller who states both. The standard contribution wins and the amount is then reported as 0. isIstBeitragsvorgabe becomes simply the opposite of isIstRegelbeitrag, which means the two flags can never both be true or both be false. When the status is not voluntary, isIstRegelbeitrag is false, so isIstBeitragsvorgabe is true and the amount is 0, which is the same triple as today.

Two inputs show the difference. Take a person whose status is FREIWILLIG_VERSICHERT and who wants to pay 250. The present getters answer false, 0 and true, and there is no place to put the 250. With the new constructor called with false and 250, they answer false, 250 and true. If the same person asks for the standard contribution instead, with true and 0, the answers are true, 0 and false. Should the status turn compulsory, both variants fall back to false, 0 and true.

A negative contribution has no meaning, and it would probably turn into a higher net amount further on, where it is hard to trace. The new constructor therefore throws an ArgumentOutOfRangeException for any amount below 0, even when the standard contribution is chosen as well, since the argument is wrong either way. Zero stays valid, because the four-argument constructor passes it. The exception type needs the System namespace, so I import it. I do not enforce a statutory minimum or maximum contribution here: those depend on the year and belong with the yearly parameters.

I have one open point about the unit. The getter's name does not say whether the amount is monthly or yearly, so the class passes the number on unchanged, and the comment on the constructor says so. Whoever first connects this to an input field still has to check what the pension calculation expects. The header comment also needs correcting, since it describes the three getters as fixed answers.

A test should pin the old triple for the four-argument constructor under a voluntary, a compulsory and an exempt status. It should then cover the amount and the standard contribution under a voluntary status, both given together, and both under a compulsory status. The last two cases are a negative amount, which must throw, and a gross change that moves the status after construction, which must change the answers.

@@ -3,9 +3,11 @@
  * occupational group, the chosen compulsory-insurance option and, in some branches, the gross and
  * pensioner flag from the base class. Employee-type groups are compulsory unless they are
  * pensioners without positive gross. Minijobbers depend on the exemption choice and then on gross,
- * and self-employed are exempt for three choices. The contribution getters give fixed answers: no
- * standard contribution, a preset contribution of zero, and a preset that always applies.
+ * and self-employed are exempt for three choices. The contribution getters answer with no standard
+ * contribution and a preset of zero, unless the caller chose a voluntary contribution and the
+ * status is voluntary; then they pass on the standard contribution or the given amount.
  */
+using System;
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
 using Common_Base_Calc.Types.Enums;
@@ -16,11 +18,32 @@
     {
         private readonly Berufsgruppe berufsgruppe;
         private readonly Pflichtversorgung pflichtversorgung;
+        private readonly bool istRegelbeitrag;
+        private readonly decimal beitragVorgegeben;
 
-        public InputRV_BruttoNetto(int year, Berufsgruppe berufsgruppe, Bundesland? bundesland, Pflichtversorgung pflichtversorgung) : base(year, berufsgruppe, bundesland)
+        /// <summary>
+        /// Input without a voluntary contribution: no standard contribution, preset of zero.
+        /// </summary>
+        public InputRV_BruttoNetto(int year, Berufsgruppe berufsgruppe, Bundesland? bundesland, Pflichtversorgung pflichtversorgung)
+            : this(year, berufsgruppe, bundesland, pflichtversorgung, false, 0)
         {
+        }
+
+        /// <summary>
+        /// Input with a choice for the voluntary contribution. The choice only counts while the
+        /// status is voluntary. If istRegelbeitrag is set, beitragVorgegeben is ignored; otherwise
+        /// the amount is passed on unchanged. A negative amount is rejected in either case.
+        /// </summary>
+        public InputRV_BruttoNetto(int year, Berufsgruppe berufsgruppe, Bundesland? bundesland, Pflichtversorgung pflichtversorgung, bool istRegelbeitrag, decimal beitragVorgegeben)
+            : base(year, berufsgruppe, bundesland)
+        {
+            if (beitragVorgegeben < 0)
+                throw new ArgumentOutOfRangeException(nameof(beitragVorgegeben), "The contribution must not be negative.");
+
             this.berufsgruppe = berufsgruppe;
             this.pflichtversorgung = pflichtversorgung;
+            this.istRegelbeitrag = istRegelbeitrag;
+            this.beitragVorgegeben = beitragVorgegeben;
         }
 
         public VersicherungsstatusAVRV getVersicherungsstatus()
@@ -79,6 +102,12 @@
 
         }
 
+        // Asked on every call, because the status can change with the gross.
+        private bool isFreiwilligVersichert()
+        {
+            return getVersicherungsstatus() == VersicherungsstatusAVRV.FREIWILLIG_VERSICHERT;
+        }
+
         public Pflichtversorgung? getPflichtversorgung()
         {
             return pflichtversorgung;
@@ -115,18 +144,26 @@
 
         public bool isIstRegelbeitrag()
         {
-            return false;
+            return istRegelbeitrag && isFreiwilligVersichert();
         }
 
         public decimal getBeitragVorgegeben()
         {
-            return 0;
+            // The standard contribution takes precedence over a given amount.
+            if (istRegelbeitrag || !isFreiwilligVersichert())
+                return 0;
+
+            return beitragVorgegeben;
         }
 
+        /// <summary>
+        /// A preset applies whenever the standard contribution does not.
+        /// </summary>
         public bool isIstBeitragsvorgabe()
         {
-            return true;
+            return !isIstRegelbeitrag();
         }
+
         /// <summary>
         /// Gives true only for the NICHT_BEFREIT_RV_WAHLABRECHNUNG choice. A full-time employee
         /// marked compulsory with gross at or below the year's minijob limit is answered false
